Grid results that go through a projector cannot keep the ordering the caller has already put on the query: only the sorts in the grid request are applied to the page being read. Let callers of both projecting forms of ToDataSourceResult opt in to carrying their own sorts over, ahead of the request's, so pages come back in the intended order. Calls that don't ask for it must behave as before.

Both projecting overloads of ToDataSourceResult build a new query around q with CreateQuery and then go straight to SetGroupsSortsAndFilters. Nothing between those two calls looks at the ordering q carries, and the comment in the two-type overload says outright that it never copies q's sorts. A caller who prepares an ordered query and projects its rows therefore has no way to put that ordering on the query the page is read from.

The controller calls ToDataSourceResult(Repo.All, request, false), so a form without a projector already takes a boolean in third position, most likely this very choice. I want the projecting forms to offer it under the name propagateSorts, as a trailing optional parameter that defaults to false. Copying always would be simpler, but it would change the order for current projecting callers whose q already carries sorts. Asking callers to add their sorts to the request instead would mix the user's grid choices with the application's own ordering. Existing source calls with a projector still compile and skip the copy, and the controller's call cannot drift to a projecting overload, because false does not convert to a Func.

The position of the copy matters. It has to come after CreateQuery, since the wrapper is what gets paged, and before SetGroupsSortsAndFilters, so that the caller's sorts are in place when the request's are added. Take a q ordered by Name and a request that sorts by Total. Today the wrapper receives Total only. With propagateSorts set to true it receives Name first and then Total, so Total settles ties within equal names. If the request brings no sorts, the wrapper today gets no sort from either side, while with the option it gets Name. With the option left at false, both cases stay as they are now.

The three-type overload needs the same treatment even though it hands rows of type X to the projector. Its wrapper is still created as a query over T, just like q, so the copied sorts refer to the same members there, and X plays no part in the copy. Neither overload tests IsFinal, and I leave that alone: because q is always wrapped, the copy goes onto the wrapper and not back onto q. The comment that denies any copying becomes false, so it has to be reworded, and the Portuguese summary gains a sentence on the option.

A test should pin the resulting order for both overloads: the caller's sort with an empty request, the caller's sort followed by a request sort on another member, and the default, where only the request's sort reaches the wrapper. One point still has to be checked: what happens when the request sorts by a member that q already sorts by. The member would probably be listed twice, and SQL Server rejects a repeated ORDER BY column unless the query classes drop the duplicate.

@@ -175,12 +175,22 @@
 
             return result;
         }
-        public static DataSourceResult ToDataSourceResult<T, P>(this IQueryBase<T> q, DataSourceRequest request, Func<T, P> projector) where T : class, new()
-        {
-            // This overload always wraps q, with no IsFinal check, and never copies q's sorts. The
-            // projector runs once on each row of the page, and only the projected values reach
-            // Data, while Total still comes from the unprojected page.
+        /// <summary>
+        /// Reads one page and projects each of its rows. When propagateSorts is true, the sorts
+        /// already set on q are copied onto the wrapping query ahead of the request's sorts. By
+        /// default only the request's sorts are applied to it.
+        /// </summary>
+        public static DataSourceResult ToDataSourceResult<T, P>(this IQueryBase<T> q, DataSourceRequest request, Func<T, P> projector, Boolean propagateSorts = false) where T : class, new()
+        {
+            // This overload always wraps q, with no IsFinal check, and copies q's sorts only on
+            // demand. The projector runs once on each row of the page, and only the projected
+            // values reach Data, while Total still comes from the unprojected page.
             var query = q.DB.CreateQuery<T>(q, "__DataSourceRequest");
+            if (propagateSorts)
+            {
+                // Must run before SetGroupsSortsAndFilters, which adds the request's sorts.
+                query.CopyOrderBys(q.orderBys);
+            }
             SetGroupsSortsAndFilters(query, request);
             
             Page<T> results = query.Page(request.PageSize, request.Page);
@@ -193,12 +203,18 @@
             return result;
         }
         /// <summary>
-        /// Converte um BaseQuery para DataSource, projetando cada item da pagina.
-        /// </summary>
-        public static DataSourceResult ToDataSourceResult<T, X, P>(this IQueryBase<T> q, DataSourceRequest request, Func<X, P> projector) where T : class, new() where X : class, new() 
+        /// Converte um BaseQuery para DataSource, projetando cada item da pagina. Com propagateSorts,
+        /// as ordenacoes de q sao copiadas para a consulta externa antes das ordenacoes do request.
+        /// </summary>
+        public static DataSourceResult ToDataSourceResult<T, X, P>(this IQueryBase<T> q, DataSourceRequest request, Func<X, P> projector, Boolean propagateSorts = false) where T : class, new() where X : class, new() 
         {
             // The wrapping query is the context's own (SQL Server or MySQL). Rows are read as X, not T.
             var query = q.DB.CreateQuery<T>(q, "__DataSourceRequest");
+            if (propagateSorts)
+            {
+                // The wrapper is still a query over T, so q's sorts name the same members on it.
+                query.CopyOrderBys(q.orderBys);
+            }
             SetGroupsSortsAndFilters(query, request);
             
             // Any IQueryBase that is neither BaseQuery<T> nor MySQLBaseQuery<T> fails the second
